When someone types a command name that is not registered, the error only repeats what they typed. If the name was cut short or has extra characters at the end, the message should also offer the matching commands, without revealing hidden ones, so users can correct themselves quickly.

CreateCommand looks up args[0] in RegisteredTypeDictionary and, when TryGetValue fails, throws an ArgumentException whose text is "Unsupported command : " followed by the typed word. The registry that could tell the user what was probably meant is at hand at that very point, yet nothing from it reaches the message. CommandPipeline builds its commands through ExistingInstance.CreateCommand, so a bad name met there ends in the same bare text.

I want to keep the failure a failure. Accepting an unambiguous abbreviation and running the command would be a bigger promise: a name that works today could become ambiguous once another command is registered. So the exception type and the start of the message stay, and only a hint is appended. For matching I compare prefixes in both directions, ignoring case, which covers names cut short and names with a tail. An edit distance would also catch swapped letters, but it needs much more code and a threshold to argue about.

Suppose "Set" is the only registered name. Typing "Se" gives "Unsupported command : Se" today; it will give "Unsupported command : Se (did you mean Set?)". Typing "settings" will likewise end in "(did you mean Set?)", because the typed word begins with the registered one. Typing "xyz" matches nothing, so its message stays exactly "Unsupported command : xyz". Several matches are joined with commas in the dictionary's enumeration order.

Three edge cases need care. An empty typed name is a prefix of everything and would dump the whole registry, so it gets no hint. Names starting with HIDDEN_COMMAND_PREFIX must never be suggested, even when the user types the underscore. A zero-length key is skipped before its first character is read, so building the hint cannot replace the ArgumentException with an index error. Tests should pin down the short, long and unmatched inputs, the hidden name, and the exception type. Anything that compares the full message text would notice the suffix; I still have to check whether such code exists.

@@ -138,7 +138,7 @@
             // here. An unregistered name throws ArgumentException.
             if (!RegisteredTypeDictionary.TryGetValue(args[0], out type))
             {
-                throw new ArgumentException("Unsupported command : " + args[0]);
+                throw new ArgumentException("Unsupported command : " + args[0] + SimilarCommandsHint(args[0]));
             }
             // The bool argument selects CreateInstance(Type, bool nonPublic), so the command's
             // internal parameterless constructor is used.
@@ -158,6 +158,24 @@
             }
             return hNewCommandObject;
         }
+
+        /// <summary>
+        /// Suggests the visible commands whose name begins with the unknown name, or that the unknown
+        /// name begins with. Returns an empty string when there are none.
+        /// </summary>
+        private string SimilarCommandsHint(string unknownName)
+        {
+            // An empty name is a prefix of every command and would list them all.
+            if (unknownName.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] similar = RegisteredTypeDictionary.Keys.Where((k) =>
+                k.Length > 0 && k[0] != HIDDEN_COMMAND_PREFIX &&
+                (k.StartsWith(unknownName, StringComparison.OrdinalIgnoreCase) ||
+                 unknownName.StartsWith(k, StringComparison.OrdinalIgnoreCase))).ToArray();
+            return similar.Length == 0 ? string.Empty : " (did you mean " + string.Join(", ", similar) + "?)";
+        }
         #endregion
 
         internal static string NONVERBOUS_COMMAND_PREFIX = "-";
